Code that needs to act on a PromptSetAdvanced has to test isSingle, isList and isEntity itself and then call the matching accessor. matchUnpack walks the cases but gives nothing back, so it does not help. A hand-written chain that forgets a case still compiles and quietly does nothing for it.

Please offer a way to supply handling for all three cases at once, have only the one for the current case run with its already typed value, and get its result back. Leaving out a case should be a compile error. Existing callers must keep working as they do today.

PromptSetAdvanced is a union of a single state, a list state and an entity state. The class comment describes the only way to read it back: test isSingle, isList or isEntity, then call the matching as* accessor, which fails through SchemaException.ensure on the wrong tag. That protects against reading the wrong case, but does nothing about a case the caller never considered. Whether a caller covers all three is left to whoever writes the chain.

Callers do write that chain by hand. PromptingSettingsDialogFunc, for one, reads asSingle, tests isList, reads asList, and goes through asEntity twice to build its UI. Each such place pairs a test with an accessor, and the pairing is only checked when the code runs. The closest thing the class offers is matchUnpack, but it takes no argument and returns void, so a caller learns only that the value is well formed and still has to unpack it again.

I want the class to own the dispatch and the caller to own the handling. A nested interface, Visitor, has one method per case: visitSingle, visitList and visitEntity, each taking the wrapped value in its own type. A new method, accept, picks the one that fits the current tag and passes it the result of the matching accessor. Because an interface has to be implemented in full, a caller who leaves out the entity case gets a compile error instead of a branch that silently does nothing. If a fourth state ever joins the union, extending the interface would point at every implementer.

The alternative the code suggests most directly is to expose the integer tag so callers can switch on it. I decide against that: a switch with a missing case compiles just as well as an if chain with a missing branch, and the cast would still be the caller's business. Three delegate parameters would also work, but they are easy to confuse at the call site, while named interface methods say which case they serve. I also leave matchUnpack's signature alone, since its purpose is the check, and give the dispatch its own name.

The return type is System.Object. The code here is written without generics, and I do not want this one method to be the exception, so a caller that wants a specific type casts the result. Whatever the visitor returns comes back unchanged, null included, which lets a visitor that only performs an action return null. An exception thrown inside a visitor method passes straight through, as accept catches nothing. A tag outside the three known cases ends in Err.errM(this), so accept never returns a made-up result for a broken value.

Take a value built with createList(list). Today a caller whose chain handles only isSingle and isEntity falls out of the bottom with nothing done and no complaint. With the new method, accept(v) calls v.visitList(list) and returns what that gives, and neither visitSingle nor visitEntity runs. For a value built with createEntity(entity), calling matchUnpack today yields nothing to work with, whereas accept(v) hands the entity to visitEntity as a PrompSetEntity, with no test or cast on the caller's side.

Two comments need to follow. The class comment presents test-then-accessor as the way to read the value, which would no longer be the whole story, so it should mention the visitor too. The summary on matchUnpack should say that the unpacked value is dropped and point to accept, because the two will sit next to each other and a reader could easily pick the wrong one. Nothing existing is renamed or given a new signature, so current callers compile as before and can move over one at a time.

A test should build one value per case and use a visitor that records which method ran and with what argument. It should pin down that exactly one method runs, that it receives the same instance that went into the factory, and that accept returns the very object the visitor returned. One further check with a visitor that returns null should show that null comes back rather than an error.

@@ -3,7 +3,8 @@
  * state or an entity state, chosen by an integer tag of 0, 1 or 2. Callers build one through the
  * create* factories, or through the mk* helpers, which first build the inner state from its parts
  * and then wrap it. To read it back, callers test isSingle, isList or isEntity and then call the
- * matching as* accessor, which fails through SchemaException.ensure on the wrong tag. Equality
+ * matching as* accessor, which fails through SchemaException.ensure on the wrong tag, or they pass
+ * a Visitor to accept, which calls the one method that belongs to the current case. Equality
  * compares the tag and the wrapped value, and the hash code is computed once and cached in the
  * only mutable field.
  */
@@ -21,6 +22,19 @@
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class PromptSetAdvanced : ImmObject
 	{
+		/// <summary>
+		/// One method per case, for use with accept. Each gets the wrapped value in its own type and
+		/// returns whatever accept should hand back to its caller, which may be null.
+		/// </summary>
+		public interface Visitor
+		{
+			System.Object visitSingle(PromptSetSingleState single);
+			
+			System.Object visitList(PromptSetList list);
+			
+			System.Object visitEntity(PrompSetEntity entity);
+		}
+		
 		private const int TYPE_HASH = 1318162048;
 		
 		/// <summary>
@@ -139,7 +153,8 @@
 		
 		/// <summary>
 		/// Works like match, but also calls the accessor for the current case, so a value whose
-		/// type disagrees with its tag fails at the cast.
+		/// type disagrees with its tag fails at the cast. The unpacked value is dropped; use accept
+		/// to work with it.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -154,6 +169,30 @@
 			else if (isEntity())
 			{
 				asEntity();
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
+		/// <summary>
+		/// Calls the visitor method for the current case with the unpacked value and returns its
+		/// result unchanged; any tag other than the three known cases throws through Err.errM.
+		/// </summary>
+		public virtual System.Object accept(Visitor visitor)
+		{
+			if (isSingle())
+			{
+				return visitor.visitSingle(asSingle());
+			}
+			else if (isList())
+			{
+				return visitor.visitList(asList());
+			}
+			else if (isEntity())
+			{
+				return visitor.visitEntity(asEntity());
 			}
 			else
 			{
